On the driver input panel, moving the minimum past the maximum, or the maximum below the minimum, can shift the value in the other box, but only the box being left is saved. The driver can then hold a minimum greater than its maximum while the panel shows a consistent pair. After either box is left, the driver must hold both values as displayed.

The two range boxes constrain each other. When the minimum changes, its handler assigns that value to nbValueMax.Minimum, and leaving the maximum box assigns nbValueMin.Maximum. I expect these controls to behave like the stock NumericUpDown, where tightening a bound past the current value drags that value along. The Leave handlers ignore this side effect: nbValueMin_Leave writes only m_driver.Min and nbValueMax_Leave writes only m_driver.Max. The box that was dragged never had focus, so its own Leave never runs and its new value stays on screen only.

Take a driver with Min 10 and Max 50, with the bounds still loose enough to accept the entry. The user types 80 as the minimum and tabs away. nbValueMax.Minimum becomes 80, so the maximum box moves to 80. Today the driver receives Min 80 and keeps Max 50, an inverted range that the panel does not reveal. With both ends written, it receives 80 and 80. In the other direction, typing 5 as the maximum stores Max 5, then pulls the minimum box down to 5 while the driver keeps Min 10. Afterwards it should hold 5 and 5.

I want one small method that copies both boxes into the driver and then calls OnValueChanged, used by both Leave handlers. Writing the driver from the ValueChanged handlers would also catch the dragged value, but it would store and announce intermediate steps while the user is still spinning the arrows. Leaving the box is the existing moment for saving, and I keep it. I also leave the bounds themselves alone: refusing the entry instead of moving the other end would change how the panel responds to typing, which is a separate decision.

Order matters in both handlers. On the maximum side, the bound on the minimum box has to be assigned before the driver is written, since that assignment is what may move the minimum; today it comes after the write to m_driver.Max. On the minimum side, the stock control commits pending text when its value is read, which probably raises ValueChanged at that point. Reading the minimum first and the maximum second therefore picks up any shift caused by that commit. The early return on m_manual or a null m_physical stays ahead of everything, and each Leave still makes a single direct call to OnValueChanged.

When the entry does not cross the other end, the opposite box does not move, so writing it again should simply store the value it already shows. A test should cover a minimum raised above the maximum, a maximum lowered below the minimum, and an ordinary edit such as 10 to 20 with a maximum of 50, which must leave 50 in place. In each case the driver should match both boxes after Leave. The parameterless constructor that callers use to create this panel is unaffected.

@@ -198,6 +198,7 @@
             {
                 return;
             }
+            // A min above the current max also drags the max box up to the new bound.
             nbValueMax.Minimum = nbValueMin.ValueInt32;
         }
 
@@ -207,8 +208,8 @@
             {
                 return;
             }
-            m_driver.Min = nbValueMin.ValueInt32;
-            OnValueChanged();
+            // The max box may have been dragged along by the new min, so both ends are stored.
+            StoreValueRange();
         }
 
         private void nbValueMax_ValueChanged(object sender, EventArgs e)
@@ -228,9 +229,20 @@
                 return;
             }
             // Min's upper bound is set again on leaving, so it still holds if ValueChanged was
-            // skipped.
+            // skipped. It is set before storing, because it can pull the min box down.
+            nbValueMin.Maximum = nbValueMax.ValueInt32;
+            StoreValueRange();
+        }
+
+        /// <summary>
+        /// Writes both ends of the range as the boxes show them. Editing one end can move the
+        /// other through its bound, and the moved box gets no Leave of its own. Min is read first,
+        /// so that a pending entry in it has already moved max when max is read.
+        /// </summary>
+        private void StoreValueRange()
+        {
+            m_driver.Min = nbValueMin.ValueInt32;
             m_driver.Max = nbValueMax.ValueInt32;
-            nbValueMin.Maximum = nbValueMax.ValueInt32;
             OnValueChanged();
         }
 
